The scrolling background code behind the troop walk repeats itself. The width 960 is written once as a number and again as its hand-computed reciprocal. The value 10 serves as a depth in every position and as an unrelated offset in the page calculation. The order of the three panels is spelled out both when they are laid out and when a passed one is moved ahead. Changing the width or the panel order means finding every copy. Each of these facts should be stated once, with scrolling, page changes and log output exactly as they are today.

The scrolling works today, so this is about how often the same facts are written down. The panel width is the field screenWith at 960, and right below it sits dic at 0.0010416667f, which is nothing but one over 960 worked out by hand. Anyone who changes the first and misses the second gets panels laid out at one width and pages counted at another, and nothing in the code says the two belong together.

The number 10 is worse, because it means two things. In RestBg it is the z value of the container, of all three panels and of currenPosition. In SetBgPosition it is subtracted from the scrolled distance before that distance becomes a page. Those uses share a value by coincidence, and a search for 10 gives no hint which is which. I want two names for them, so that changing the depth cannot disturb the page count.

The third repetition is the panel order. RestBg writes out bg1, bg2 and bg3 with offsets of zero, one and two widths. SetBgPosition then encodes the same order again as an if chain on currentPage % 3, with a null-initialised GameObject and a temporary vector to carry the result. One lookup from page to panel serves both: laying out is a loop over pages 0, 1 and 2, and moving ahead asks for the panel of currentPage.

For the reciprocal, I make screenWith a constant and define dic as 1f / screenWith. The question is whether this gives the same float, since page changes hang on a truncating cast. It does: the nearest single-precision value to one over 960 is also the nearest one to 0.0010416667, so the multiplication sees an identical factor. I keep the multiplication instead of dividing by the width in GetPage, because division could round differently at a page boundary and I would then have to argue about each boundary separately.

The stored Vector3 currenPosition can shrink too. Its y is always 0 and its z always 10, both set in RestBg, and Update changes only x. A float scrollX holds everything that varies, and GetBgPosition builds the full vector from it. The arithmetic on x is untouched: it starts at 0 and has rate subtracted on each Update, in a float field as before, so no rounding changes.

I consider keeping the panels in an array field, which is the obvious way to loop over them. The trouble is when to fill it. The scene code fetches the component, sets OnTroopEnd and calls SetTroopWalk straight away, so a reset probably happens before Start has run, and an array filled in Start would then still be missing. GetPanel reads the public fields at the moment of use and has no such ordering concern. It also leaves bg1, bg2 and bg3 as they are, which matters because they are probably assigned in the inspector by name.

The lookup has to keep the shape of the if chain in one small respect. The chain ends in a plain else, so any remainder other than 0 or 1 picks bg3. currentPage is a public int, and in C# a negative value would give a negative remainder, which today lands on bg3. The default branch of the switch does the same, so even that unlikely input behaves as it does now.

Take a container at x = -970 with currentPage at 0. Today the page is (970 - 10) * dic, which comes to 1; that is greater than 0, the remainder 0 selects bg1, and its x goes from 0 to 2880. With the new code GetPage(-970) evaluates the same expression with pageMargin in place of the literal and returns 1, GetPanel(0) returns the transform of bg1, and adding screenWith * panelCount moves it from 0 to 2880. In both cases currentPage ends at 1.

The next page goes the same way. At x = -1930 with currentPage at 1 the page is 1920 * dic, which is 2, so bg2 moves from 960 to 3840 under either version. Just short of a boundary, at x = -965 with currentPage at 0, the product is about 0.995, the cast truncates it to 0, and no panel moves before or after.

There is a tempting further step that I do not take. Since a panel's resting place is its page times the width, the passed panel could be placed outright at (currentPage + 3) * 960, and layout and recycling would become one operation. That is equal to the present result only while pages advance one at a time. With a rate of 2000, x goes to -2000 and the page jumps from 0 to 2, so bg1 moves and bg2 is left at 960. At x = -4000 the page is 4 and bg3 moves. At x = -6000 it is the turn of bg2, with currentPage at 4: the relative move takes it to 3840, while the absolute formula would put it at 6720.

Whether 3840 is a sensible place for it is a fair question, but answering it is a behaviour change and does not belong in a cleanup. So the move stays relative, as an addition to localPosition with zero for y and z. GetPanel returns a Transform, which is a reference type, so the compound assignment on its localPosition reads the property and writes it back, just as the temporary vector does today.

The order of effects inside the page change stays as well. The container is placed first, then the page is compared, then the two warnings print the new page and the old one, then the panel moves, and only then does currentPage take the new value. GetPanel must be asked before that assignment, because it is the page being left that selects the panel. I leave the warnings alone even though they look like debugging aids.

The explanatory comments need to move with the code they describe. The note on how distance becomes pages, with its -970 example, belongs on GetPage, and the sentence about the order in which panels leave belongs on GetPanel. The note about three widths stays beside the move itself. Nothing changes for the scene code that starts the walk, since none of the public members change name or type.

A test should pin the positions. After a reset the panels should be at 0, 960 and 1920 with the container at x 0, all with z at 10. Stepping with a rate of 10 should leave everything in place through x = -960 and move only bg1, to 2880, at x = -970; carrying on to -1930 should move bg2 to 3840. A case with the rate at 2000 is also worth having, because it is the one that would catch someone later swapping the relative move for an absolute one.

@@ -22,9 +22,15 @@
     public GameObject bg3;
     public Transform   bgstrans;
 
-    private int screenWith = 960;
-    private float dic = 0.0010416667f;
-    private Vector3 currenPosition;
+    private const int screenWith = 960;
+    private const int panelCount = 3;
+    // Pages per unit scrolled.
+    private const float dic = 1f / screenWith;
+    // z shared by the container and the panels.
+    private const float bgDepth = 10f;
+    // Units scrolled beyond a page's width before the page counts as passed.
+    private const float pageMargin = 10f;
+    private float scrollX;
     public int currentPage = 0;
 	void Start () {
       UIEventListener.Get(btnBack).onClick = BackDelegate;
@@ -60,13 +66,37 @@
     /// </summary>
     void RestBg()
     {
-        bgstrans.localPosition = new Vector3(0,0,10);
-        bg1.transform.localPosition = new Vector3(0, 0, 10);
-        bg2.transform.localPosition = new Vector3(screenWith, 0, 10);
-        bg3.transform.localPosition = new Vector3(screenWith*2, 0, 10);
-        currenPosition = new Vector3(0, 0, 10);
+        bgstrans.localPosition = GetBgPosition(0);
+        for (int i = 0; i < panelCount; i++)
+        {
+            GetPanel(i).localPosition = GetBgPosition(i * screenWith);
+        }
+        scrollX = 0;
 
         currentPage = 0;
+    }
+    /// <summary>
+    /// Local position of the container or of a panel at x; y and z are the same for all of them.
+    /// </summary>
+    Vector3 GetBgPosition(float x)
+    {
+        return new Vector3(x, 0, bgDepth);
+    }
+    /// <summary>
+    /// The panel shown on the given page. Panels leave the screen in bg1, bg2, bg3 order, so the
+    /// remainder of the page picks the panel.
+    /// </summary>
+    Transform GetPanel(int page)
+    {
+        switch (page % panelCount)
+        {
+            case 0:
+                return bg1.transform;
+            case 1:
+                return bg2.transform;
+            default:
+                return bg3.transform;
+        }
     }
     // 显示我方
     void SetMySoldierWittInfos(Dictionary<int,SoldierInfo> infos)
@@ -92,6 +122,14 @@
         temp.PlayWalk();
     }
 
+    /// <summary>
+    /// Turns the container's x into pages of one panel width; e.g. x = -970 gives
+    /// (970 - 10) * dic = 1, so page 1.
+    /// </summary>
+    int GetPage(float x)
+    {
+        return (int)((0-x-pageMargin)*dic);
+    }
     void ResetBg(int currentPosition)
     {
 
@@ -99,41 +137,22 @@
 	void Update () {
       
         // rate is applied per frame, so the scroll speed follows the frame rate.
-        currenPosition.x -= rate;
-	    SetBgPosition(currenPosition);
+        scrollX -= rate;
+	    SetBgPosition(scrollX);
 
 	}
-    void SetBgPosition(Vector3 vec)
+    void SetBgPosition(float x)
     {
-        float x = vec.x;
-        bgstrans.localPosition = vec;
-        // Multiplying by dic turns scrolled distance into pages of 960 units; e.g. x = -970 gives
-        // (970 - 10) * dic = 1, so page 1.
-        int page = (int)((0-x-10)*dic);
+        bgstrans.localPosition = GetBgPosition(x);
+        int page = GetPage(x);
 
         if(page > currentPage)
         {
             Debug.LogWarning(page);
             Debug.LogWarning(currentPage);
-            Vector3 temp;
-            GameObject go = null;
-            // Panels leave the screen in bg1, bg2, bg3 order, so currentPage % 3 picks the one
-            // just passed; moving it by 3 * 960 places it after the other two, e.g. bg1 goes from
-            // 0 to 2880.
-            if(currentPage%3 == 0)
-            {
-              go = bg1;
-            }
-            else if(currentPage%3==1)
-            {
-                go = bg2;
-            }else
-            {
-                go = bg3;
-            }
-            temp = go.transform.localPosition;
-            temp.x += screenWith * 3;
-            go.transform.localPosition = temp;
+            // Moving the panel just passed by three widths places it after the other two, e.g.
+            // bg1 goes from 0 to 2880.
+            GetPanel(currentPage).localPosition += new Vector3(screenWith * panelCount, 0, 0);
             currentPage = page;
         }
 
